When a meter does not answer for one linked channel, loading current data stops there, and every channel later in the order gets no reading in that run, even if its register is readable. The remaining channels should still be read and stored. The load must still end in an error when any channel failed, and that error should say which channels failed and why.

The loop in LoadArchiveData handles each channel separately: it requests the value, builds its rows and calls ExecSqls before moving on. The weak point is the null reply. Both branches, the one for call numbers below 5 and the one for direct register addresses, throw as soon as sendRequest returns null, and that throw leaves the whole foreach. Channels before the silent one are already stored, while those after it are never asked, so which feeders lose their value depends only on the order of the list. The exception carries the modbus status but not the channel it belongs to.

Take channels with call numbers 2, 3 and 10, where the request for register 50 returns null. Today call number 2 throws at once, and registers 90 and 10 are never requested. With the new behaviour, call number 2 is noted, 3 is read from register 90 as an integer, 10 is read from register 10 as a float rounded to two decimals, and both go on to ExecSqls. After the loop the load throws the familiar "Помилка читання даних з лічильника: " text followed by "канал 2 - " and the status. If all three answer, nothing is noted and the method ends normally, as now.

I limit the tolerance to a null reply. Wrapping the whole loop body in its own try/catch would also keep going after a failed ExecSqls, and a database fault is likely to hit every channel alike, so stopping there is still right. Logging the failure and finishing quietly is no good either, because the run would look successful with values missing. Throwing after the loop but inside the existing try keeps the error on the same path through the catch block. The two branches differ only in the register and the decoding, so one request and one null check can serve both, which leaves a single place where a channel is passed over.

The status has to be captured right after the failed request, since the next request probably overwrites modbusStatus. I also write each failure to the console as it happens: if a later channel hits a database error, that exception is the one that surfaces, and the earlier failed reads would otherwise leave no trace. The cost is time, because a device that has gone completely silent is now asked once for every channel instead of once in total. I accept that, since the requests go to different registers and one failure says little about the next. Whether anything reads the status flags of a run that ended in an error still has to be checked.

A test should pin down a failure in the first, middle and last position, with the other channels stored each time and the exception naming only the failed call number. Two failures should appear in one message separated by "; ". A failing ExecSqls should still stop the loop at once, and call number 0 should still be skipped without being counted as a failure.

@@ -139,27 +139,27 @@
                 // Register addresses for call numbers 1–4; e.g. callNum 3 reads register 90 as a
                 // 32-bit integer.
                 var regs = new ushort[] { 10, 50, 90, 130 };
+                // Call number and modbus status of every channel whose read returned null.
+                var failed = "";
                 // Channels with call number 0 are skipped. Each remaining channel is read, written
-                // and passed to ExecSqls on its own, so an error stops the channels after it.
+                // and passed to ExecSqls on its own. A channel whose read returns null is noted in
+                // failed and passed over; any other error stops the channels after it.
                 foreach (var ch in Channels.Cast<Channel>().Where(ch => ch.callNum > 0)) {
-                    double val = 0;
-                    if (ch.callNum < 5) {
-                        byte[] result = mb.sendRequest(slaveId, regs[ch.callNum - 1], 2, 3, 9);
-                        if (result == null) {
-                            throw new Exception("Помилка читання даних з лічильника: " + mb.modbusStatus);
-                        }
-                        val = modbus.GetValueInt32(result, 3);
+                    // Call numbers 5 and above are used directly as the register address; the
+                    // value is read as a 32-bit float and rounded to two decimals, with halves
+                    // rounded away from zero.
+                    var isInt = ch.callNum < 5;
+                    byte[] result = mb.sendRequest(slaveId, isInt ? regs[ch.callNum - 1] : ch.callNum, 2, 3, 9);
+                    if (result == null) {
+                        // The status is taken now, before the next request can change it.
+                        var err = "канал " + ch.callNum + " - " + mb.modbusStatus;
+                        WWErrors.ToConsole("Помилка читання даних з лічильника: " + err, this);
+                        failed += (failed == "" ? "" : "; ") + err;
+                        continue;
                     }
-                    else {
-                        // Call numbers 5 and above are used directly as the register address; the
-                        // value is read as a 32-bit float and rounded to two decimals, with halves
-                        // rounded away from zero.
-                        byte[] result = mb.sendRequest(slaveId, ch.callNum, 2, 3, 9);
-                        if (result == null) {
-                            throw new Exception("Помилка читання даних з лічильника: " + mb.modbusStatus);
-                        }
-                        val = Math.Round(modbus.GetValueFloat32(result, 3), 2, MidpointRounding.AwayFromZero);
-                    }
+                    double val = isInt
+                        ? modbus.GetValueInt32(result, 3)
+                        : Math.Round(modbus.GetValueFloat32(result, 3), 2, MidpointRounding.AwayFromZero);
                     DateTime dt = DateTime.Now;
                     DateTime auDT = dt.RoundToNearest(new TimeSpan(0, ch.periodGr, 0));
                     // auDT is the current time after RoundToNearest with a span of periodGr
@@ -197,6 +197,9 @@
 
                     ExecSqls();
                 } //foreach
+                // The readable channels are stored by now; the load still counts as failed.
+                if (failed != "")
+                    throw new Exception("Помилка читання даних з лічильника: " + failed);
             }
             catch (Exception ex) {
                 // Any read or database failure is passed to WWErrors.CatchException and its result
